The Hanging Map reveals the land around the spot where it hangs, but nothing on its face shows that spot. Give newly built maps a clear "you are here" mark at the middle, so players can see that the map's position matters.

Build draws the 26 by 18 face from the plank frame, dark relief and plaster, and the inner cells choose between Dark and Plaster through inland || strip. No cell is chosen because of where the map itself is, although WorthReading asks about unseen land around mapAt. The picture therefore gives no hint that the place matters. The most eye-catching spot is where row 9 crosses column 8, and that lies off-centre, so it could easily be taken for the marker.

The natural place for a pin is column width / 2 on row height / 2. That is column 13, row 9, and the shift by half the width puts it at X = 0. Marking the strip crossing would be simpler but wrong, as column 8 lands at X = -5. A lone pin at the middle would have dark strip cells on both sides and might be hard to pick out. I therefore surround it with a one-cell ring of plaster, even though that interrupts the horizontal strip. The pin reuses DarkPlank, so the map needs no new material.

Take row 9. Today columns 12, 13 and 14 are all Dark, because strip is true across the whole row. With the pin they become Plaster, DarkPlank and Plaster, while column 11 is two cells away and stays Dark. Column 8 on that row stays Dark as well. The ring takes precedence over inland too, so any scatter that falls next to the pin turns to plaster. The pin has to skip the ordinary Put, otherwise its cell would be appended twice.

Cell positions, the total of 468 cells, Z and MountCells do not change, so mounting should not be affected. Maps already saved with the old face probably keep it, which I think is right for designs a player may have altered. A test should pin the block at X = 0, Y = 9, check that its eight neighbours are Plaster, and confirm that no position appears twice. The summary on Build also has to mention the pin.

@@ -38,7 +38,9 @@
     public static bool WorthReading(ExplorationKeeper explored, Vector3 mapAt)
         => explored.Unseen(mapAt, Reach) > 0;
 
-    /// <summary>A 26 by 18 wall map, relief in dark, plaster, and plank.</summary>
+    /// <summary>A 26 by 18 wall map, relief in dark, plaster, and plank.
+    /// A plank pin in a plaster ring marks the middle: the spot where the
+    /// map itself hangs, and around which it reveals the land.</summary>
     public static AssetBlueprint Build()
     {
         // Each call to Put appends a cell. Running the loops twice would give every cell twice.
@@ -67,7 +69,18 @@
                 // The horizontal strip is row 9 (height / 2) and the vertical one is column 8. The
                 // border check above runs first, so the strips never replace the plank frame.
                 bool strip = y == height / 2 || x == 8;
-                Put(x - (width / 2), y, inland || strip ? BlockType.Dark : BlockType.Plaster);
+                // The pin stands for the map itself, at X = 0 on the horizontal strip. The plaster
+                // ring around it breaks that strip, so the pin does not get lost in the dark.
+                int pinDx = Math.Abs(x - (width / 2));
+                int pinDy = Math.Abs(y - (height / 2));
+                if (pinDx == 0 && pinDy == 0)
+                {
+                    Put(x - (width / 2), y, BlockType.DarkPlank);
+                    continue;
+                }
+                bool ring = pinDx <= 1 && pinDy <= 1;
+                bool dark = !ring && (inland || strip);
+                Put(x - (width / 2), y, dark ? BlockType.Dark : BlockType.Plaster);
             }
         }
         // MountCells is 14 (26 / 2 + 1). Every cell has Z = 0, so the map is a single block thick.
